After the finish, the car always brakes over the same length of time, so the faster it is going, the further it rolls, and a short run-off area can be overshot. Let designers cap the stopping distance per car in the inspector. Cars without a cap must brake as they do today.

Stop sets breakDeceleration to -curVelocity / ControllerData.BrakeTime, so the time to standstill is fixed and the distance is whatever follows, namely half the speed times BrakeTime. With BrakeTime 2, a car at 30 m/s gets -15 m/s² and needs 30 m, while one at 40 m/s gets -20 m/s² and needs 40 m. Nothing here lets a scene say how much road there is after the finish.

I want an optional distance limit that only ever makes braking harder. A constant deceleration that stops the car within distance d is v² / (2d), so I compute that next to the time-based value and take the more negative of the two. With a limit of 20 m, 30 m/s now gives -22.5 m/s² and a stop after about 1.33 s. At 10 m/s the time-based value is -5 m/s² over 10 m and the distance formula gives only -2.5, so -5 stands. Simply lowering BrakeTime would also shorten the stop, but it would make slow cars brake abruptly too, and the tuning data is probably shared between cars. A public field beside the spawn offsets fits better, since the available road belongs to the scene.

The field defaults to 0, and zero or below means no limit, which avoids a division by zero and leaves existing scenes with the present deceleration. At zero speed both formulas give zero. DunsCar overrides Stop and calls the base version, so it picks the limit up without changes. One consequence is that a shorter stop probably leaves the heading correction less time to straighten the car, so a very tight limit may end with the car slightly angled; that is the designer's trade-off and the reason the limit is opt-in.

A test should pin down the unlimited case at -15 m/s² for 30 m/s, the limited case at -22.5, and the slow case where the limit has no effect. A play-mode check that the car travels no more than the limit, allowing a small tolerance for the physics step, would cover the outcome itself.

@@ -59,6 +59,15 @@
     [Header("Object spawning")]
     public Vector3 CarPosOffset = Vector3.zero;
     public Vector3 CarRotationEulers = Vector3.zero;
+    #endregion
+
+    #region Braking parameters
+    /// <summary>
+    /// Longest distance in meters the car may roll after Stop. Brakes harder than BrakeTime asks
+    /// for when needed; 0 or less means no limit.
+    /// </summary>
+    [Header("Braking")]
+    public float MaxBrakeDistance = 0f;
     #endregion
 
     #region Output constans
@@ -157,8 +166,15 @@
 
     public virtual void Stop()
     {
-        // Chosen to reach zero in BrakeTime: 30 m/s with BrakeTime 2 gives -15 m/s².
+        // Chosen to reach zero in BrakeTime: 30 m/s with BrakeTime 2 gives -15 m/s² over 30 m.
         breakDeceleration = -curVelocity / ControllerData.BrakeTime;
+        if (MaxBrakeDistance > 0f)
+        {
+            // Stopping within a distance d takes v² / (2d): 30 m/s within 20 m gives -22.5 m/s².
+            // The stronger (more negative) deceleration wins.
+            float distanceDeceleration = -curVelocity * curVelocity / (2f * MaxBrakeDistance);
+            breakDeceleration = Mathf.Min(breakDeceleration, distanceDeceleration);
+        }
         StartCoroutine(RaceOverHitTheBreaks());
     }
 
